The item search that turns the web service payload into client item rows is harder to read than it should be. The per-field mapping of each XML element is a long inline block in the middle of the async call handling. The duplicate removal uses a list lookup for every row, which grows quadratically with the result size. It also checks for a null result that can never occur. I want this method tidied without any change in results. Rows stay in document order, the first row per ItemUID wins, and the same fields stay required.

Today `SearchItemsByItemUidCsv` does three things in one body. It drives the WCF call through `AsyncWrapper` and rethrows a failure. It parses the decompressed payload and maps every `vw_pribevio1_ClientsItems` element to a `vw_ClientsItems` inside one long object initializer in a `Select` lambda. Finally it walks the mapped list and keeps only the first row for each `ItemUID`. The mapping block is roughly twenty lines nested deep in the method. Its comment about which fields use `.Value` sits far from the code that reads the XML.

The duplicate removal has two awkward spots. First, it wraps the loop in `if (clientsItemsFull != null)`, but `clientsItemsFull` comes from `.ToList()`, which always returns a list. The guard is dead, and it adds a level of nesting. Second, it tracks seen UIDs in a `List<int>` and calls `Contains` before `Add`, so each row costs a linear scan. A `HashSet<int>` does the same job, and its `Add` returns false when the value is already present. That folds the check and the insert into one call and makes each lookup constant time on average.

For the mapping, I plan to move the element-to-row conversion into a private static helper that takes an `XElement` and returns a `vw_ClientsItems`. The `Select` then shrinks to a single lambda that calls it. The comment about `ItemUID`, `ItemSubCategoryUID`, `LocationID` and `OwnerClientUID` moves with the initializer, so it describes the lines right below it. The helper belongs with the class's own members, after the constructor. I considered leaving the initializer inline and only reformatting it, but that keeps the core logic of the method buried. A separate method also gives a natural place to test the mapping of a single element. I call the helper through a lambda rather than as a method group, so overload resolution on `Select` cannot become a concern with older compilers.

I also considered `GroupBy(r => r.ItemUID).Select(g => g.First())`. It keeps the first-seen order in LINQ to Objects, but it hides the "first wins" rule behind an ordering guarantee a reader has to know. The explicit loop with a set states the rule directly. So I keep the loop and its comment about 5, 7, 5 giving rows for 5 and 7, because that comment stays accurate.

Behaviour must not move. The mapping still runs inside `ToList()`, so the timing of evaluation is unchanged, and the helper reads the same element names into the same properties. The four non-nullable fields still go through `.Value`. A missing `LocationID` on any element still throws `InvalidOperationException` out of the whole call rather than skipping that row. `ParentItemUID` and the date fields stay nullable. The `clientsItems` list is still created at the top of the method. When no element matches, `clientsItemsFull` is empty, the loop does nothing, and an empty list comes back, as the doc comment promises.

Take a payload whose elements carry ItemUIDs 5, 7 and 5, in that order. Today the loop sees 5 and adds it, sees 7 and adds it, then finds 5 already in the list and skips the row. The result holds the first 5 row and the 7 row. With the set, `Add(5)` returns true, `Add(7)` returns true, and the second `Add(5)` returns false. The result is the same two rows in the same order. If the second element lacks `ItemSubCategoryUID`, the present code throws while `ToList()` reaches it. The helper reaches the same `.Value` on a null int at the same point and throws the same way.

Nothing outside the method's inner lines changes. The class still derives from `WebServiceManager`, keeps the same constructor, and exposes the same public async method with the same signature. `MyClientsItemsViewWebManager` in the Android project derives from this class, and it keeps compiling because only a private static member is added. No import is needed: `XElement` comes from `System.Xml.Linq` and `HashSet<int>` from `System.Collections.Generic`, and both namespaces are already imported.

A test should pin down three things. One element with every field present maps to a row whose properties equal the XML values, with `ItemDescription` landing in `Description`. A sequence of UIDs with repeats keeps the first occurrence and the document order. An element missing one of the four required integers makes the whole call throw. The async plumbing is hard to exercise directly, so testing the mapping helper on a hand-built `XElement` is the most practical check. The dedupe rule can be covered through whichever harness already drives this manager.

The change is pure reorganisation. It makes the lookup cheaper on large results, but the results, the exceptions and the order all stay exactly as they are.

@@ -15,6 +15,35 @@
 			base(webServiceConnection, database, webserviceToken)
 		{
 		}
+
+        /// <summary>
+        /// Maps one vw_pribevio1_ClientsItems element to a vw_ClientsItems row.
+        /// </summary>
+        private static vw_ClientsItems ToClientsItem(XElement x)
+        {
+            // ItemUID, ItemSubCategoryUID, LocationID and OwnerClientUID use .Value, so a null
+            // from any of them throws for the whole result. ParentItemUID stays nullable.
+            return new vw_ClientsItems
+            {
+                ItemUID = IC_Tools.GetIntFromXmlElement(x, "ItemUID").Value,
+                ParentItemUID = IC_Tools.GetIntFromXmlElement(x, "ParentItemUID"),
+                Description = IC_Tools.GetStringFromXmlElement(x, "ItemDescription"),
+                AssetNumber = IC_Tools.GetStringFromXmlElement(x, "AssetNumber"),
+                SerialNum = IC_Tools.GetStringFromXmlElement(x, "SerialNum"),
+                ItemSubCategoryUID = IC_Tools.GetIntFromXmlElement(x, "ItemSubCategoryUID").Value,
+                CategoryDescription = IC_Tools.GetStringFromXmlElement(x, "CategoryDescription"),
+                LocationID = IC_Tools.GetIntFromXmlElement(x, "LocationID").Value,
+                LocationDescription = IC_Tools.GetStringFromXmlElement(x, "LocationDescription"),
+                LocationLongDescription = IC_Tools.GetStringFromXmlElement(x, "LocationLongDescription"),
+                OwnerClientUID = IC_Tools.GetIntFromXmlElement(x, "OwnerClientUID").Value,
+                OwnerClientName = IC_Tools.GetStringFromXmlElement(x, "OwnerClientName"),
+                LastCertDate = IC_Tools.GetDateTimeFromXmlElement(x, "LastCertDate"),
+                LastInspectionDate = IC_Tools.GetDateTimeFromXmlElement(x, "LastInspectionDate"),
+                InspectionStatus = IC_Tools.GetStringFromXmlElement(x, "InspectionStatus"),
+                CertStatus = IC_Tools.GetStringFromXmlElement(x, "CertStatus"),
+                Status = IC_Tools.GetStringFromXmlElement(x, "Status"),
+            };
+        }
 
         /// <summary>
         /// Returns one row per distinct ItemUID in document order, keeping the first row for each.
@@ -40,43 +69,19 @@
 
             var xDoc = XDocument.Parse(IC_Tools.DecompressMyStringData(payload));
 
-            // ItemUID, ItemSubCategoryUID, LocationID and OwnerClientUID use .Value, so a null
-            // from any of them throws for the whole result. ParentItemUID stays nullable.
-            var clientsItemsFull =
-                xDoc.Descendants(Tables_enum.vw_pribevio1_ClientsItems.ToString()).Select(x => new
-                                                                                                    vw_ClientsItems
+            // ToClientsItem throws for the whole result if a required field is missing.
+            var clientsItemsFull = xDoc.Descendants(Tables_enum.vw_pribevio1_ClientsItems.ToString())
+                .Select(x => ToClientsItem(x))
+                .ToList();
+
+            var seenItemUids = new HashSet<int>();
+            foreach (var row in clientsItemsFull)
+            {
+                // The first row seen for an ItemUID wins, and later duplicates are dropped.
+                // For example, UIDs 5, 7, 5 give rows for 5 and 7.
+                if (seenItemUids.Add(row.ItemUID))
                 {
-                    ItemUID = IC_Tools.GetIntFromXmlElement(x, "ItemUID").Value,
-                    ParentItemUID = IC_Tools.GetIntFromXmlElement(x, "ParentItemUID"),
-                    Description = IC_Tools.GetStringFromXmlElement(x, "ItemDescription"),
-                    AssetNumber = IC_Tools.GetStringFromXmlElement(x, "AssetNumber"),
-                    SerialNum = IC_Tools.GetStringFromXmlElement(x, "SerialNum"),
-                    ItemSubCategoryUID = IC_Tools.GetIntFromXmlElement(x, "ItemSubCategoryUID").Value,
-                    CategoryDescription = IC_Tools.GetStringFromXmlElement(x, "CategoryDescription"),
-                    LocationID = IC_Tools.GetIntFromXmlElement(x, "LocationID").Value,
-                    LocationDescription = IC_Tools.GetStringFromXmlElement(x, "LocationDescription"),
-                    LocationLongDescription = IC_Tools.GetStringFromXmlElement(x, "LocationLongDescription"),
-                    OwnerClientUID = IC_Tools.GetIntFromXmlElement(x, "OwnerClientUID").Value,
-                    OwnerClientName = IC_Tools.GetStringFromXmlElement(x, "OwnerClientName"),
-                    LastCertDate = IC_Tools.GetDateTimeFromXmlElement(x, "LastCertDate"),
-                    LastInspectionDate = IC_Tools.GetDateTimeFromXmlElement(x, "LastInspectionDate"),
-                    InspectionStatus = IC_Tools.GetStringFromXmlElement(x, "InspectionStatus"),
-                    CertStatus = IC_Tools.GetStringFromXmlElement(x, "CertStatus"),
-                    Status = IC_Tools.GetStringFromXmlElement(x, "Status"),
-                }).ToList();
-
-            if (clientsItemsFull != null)
-            {
-                var itemUidValues = new List<int>();
-                foreach (var row in clientsItemsFull)
-                {
-                    // The first row seen for an ItemUID wins, and later duplicates are dropped.
-                    // For example, UIDs 5, 7, 5 give rows for 5 and 7.
-                    if (!itemUidValues.Contains(row.ItemUID))
-                    {
-                        itemUidValues.Add(row.ItemUID);
-                        clientsItems.Add(row);
-                    }
+                    clientsItems.Add(row);
                 }
             }
 
